A device operation request can be written out without anyone having chosen an operation. If Code is never set, the request silently carries whichever operation happens to be the enum's default, and the device may then be told to do something nobody asked for. A number that matches no known operation is also accepted on assignment, and any trouble only shows up later. Serializing a request with no chosen operation should fail with a clear InvalidOperationException, and assigning an unknown operation should be refused on the spot with an ArgumentOutOfRangeException. Reading Code, and requests with a valid operation, must behave as they do today.

Code is backed by codeField, a plain DeviceExecuteOperationXmlCode. An enum field starts at its zero value, so a freshly created instance already looks as though it has an operation. Serialize passes the instance straight to XmlSerializerHelper and never asks whether the property was set. For a document whose whole content is one instruction to a device, that is the wrong default: forgetting the one assignment that matters yields a plausible request instead of an error.

The setter has a related gap. It stores whatever it receives, and C# lets any integer be cast to an enum, so a value outside the declared members lands in codeField without complaint. The helper probably relies on the framework's XmlSerializer, which rejects an enum value it has no name for, but that happens while writing, away from the code that supplied the bad value. Both gaps come down to the same thing: the class should only ever write an operation that somebody deliberately chose and that exists.

To tell "not set" from "set to the zero member", I make codeField nullable. Comparing Code with its default inside Serialize would not do, because the zero member is probably a legitimate operation and an explicit choice of it has to keep working. Making the public property nullable would change its type for callers, and XmlSerializer does not support a nullable type as an attribute. A public CodeSpecified companion is the serializer's own convention, but its effect is to leave the attribute out, so a forgotten operation would still produce a document, just an incomplete one. A private nullable field leaves the public shape and the attribute mapping alone.

The getter returns codeField.GetValueOrDefault(), so reading Code on an untouched instance gives the same zero value as now. I do not want the getter to throw, since merely inspecting an object should stay harmless. The refusal belongs in Serialize, the point where an incomplete object becomes a request. An InvalidOperationException fits there, because it is the state of the instance that is wrong and not the encoding argument. For the setter, a small private check based on Enum.IsDefined throws ArgumentOutOfRangeException with the offending value attached. That check assumes the enum is not a set of combinable flags, which is probably so for a single operation code but deserves a quick look at its declaration.

Take two inputs. With new DeviceExecuteOperationXml() followed by Serialize(Encoding.UTF8), the present code hands over an instance whose Code is (DeviceExecuteOperationXmlCode)0, and the text names that member if there is one. Under the new lines codeField has no value, so Serialize throws before the helper is reached. With Code = (DeviceExecuteOperationXmlCode)99, assuming no member has that number, the present setter stores 99 and returns normally; the new one throws at the assignment and codeField keeps what it held before.

The firmware upload service creates its request with Code = DeviceExecuteOperationXmlCode.ResetDevice and then serializes it as UTF-8. That assignment goes through the setter with a declared member, so the field has a value and the call to the helper is the same as before. Instances built from a document are probably filled through the same setter by the serializer, which only produces declared members, so reading should be unaffected. If a document without the attribute ever got past the schema, the resulting object would still be readable but could not be written out again, which I think is right.

Tests should pin down four things: an untouched instance still reads as the default value; serializing it throws InvalidOperationException; assigning an undeclared number throws ArgumentOutOfRangeException and leaves an earlier valid choice in place; and every declared member, the zero one included, can be assigned explicitly and serialized. That last case matters most, because it is exactly what a simple comparison with the default would break.

@@ -14,17 +14,35 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class DeviceExecuteOperationXml
     {
-        private DeviceExecuteOperationXmlCode codeField;
+        // Null until an operation is chosen, so that a forgotten assignment
+        // can be told apart from an explicit choice of the default enum member.
+        private DeviceExecuteOperationXmlCode? codeField;
 
+        /// <summary>
+        /// Operation the device has to execute. Reads as the default enum value until it is assigned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a known operation</exception>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DeviceExecuteOperationXmlCode Code
         {
-            get { return this.codeField; }
-            set { this.codeField = value; }
+            get { return this.codeField.GetValueOrDefault(); }
+            set
+            {
+                EnsureKnownOperation(value);
+                this.codeField = value;
+            }
         }
 
         private static readonly XmlSerializerHelper<DeviceExecuteOperationXml> XmlSerializerHelper =
             new XmlSerializerHelper<DeviceExecuteOperationXml>(new XmlSchemaValidatorNet4(Resources.DeviceExecuteOperationXmlSchema));
+
+        private static void EnsureKnownOperation(DeviceExecuteOperationXmlCode code)
+        {
+            if (!System.Enum.IsDefined(typeof(DeviceExecuteOperationXmlCode), code))
+            {
+                throw new System.ArgumentOutOfRangeException("value", code, "The value is not a known device operation.");
+            }
+        }
 
         /// <summary>
         /// Validates xml against the schema description from <see cref="Resources.DeviceExecuteOperationXmlSchema"/>
@@ -56,8 +74,19 @@
             XmlSerializerHelper.Validate(reader);
         }
 
+        /// <summary>
+        /// Serializes the request using the given encoding
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns>Xml text of the request</returns>
+        /// <exception cref="System.InvalidOperationException">No operation has been assigned to <see cref="Code"/></exception>
         public System.Text.StringBuilder Serialize(System.Text.Encoding encoding)
         {
+            if (!this.codeField.HasValue)
+            {
+                throw new System.InvalidOperationException("The device operation code must be set before the request is serialized.");
+            }
+
             return XmlSerializerHelper.Serialize(this, encoding);
         }
     }
